A segment cannot report how long it is, and it cannot return the point that lies a given distance along it from P1. Callers use the straight P1–P2 distance as the length, which is too short for a circular arc. The segment should report its true length, with arcs measured along the curve and full circles as the whole circumference. It should also return the point at a given distance from P1, so stations and offsets can be placed without converting to ratios by hand.

The segment describes its shape through Radius and TotalAngle. It can place a point by fraction with GetPointRelativeToLength, but nothing turns a physical distance into a position. Some code in the program measures a segment with Tools.DistanceBetweenPoints(seg.P1, seg.P2). That is right for a straight piece but gives the chord for a CircleArc. Anyone who wants the point 0.3 units along an arc has to work out the true length and divide by it first. The knowledge is already in the class: TotalAngle is the sweep in degrees going by increasing angle, and Radius is measured from P1. So the length belongs here, and so does a distance-based lookup.

I want a Length property and a GetPointAtDistance method. For a CircleArc, Length is Radius * TotalAngle * π / 180. For every other type it is the P1–P2 distance. I branch on CircleArc explicitly, not on "not Line" as GetPointRelativeToLength does. The constructor's default type is SegmentType.Straight and sets no ArcCenter, and RotateSystem and TranslateOrigin treat only CircleArc as owning a centre, though Clone copies ArcCenter for every type except Line. With a "not Line" test, a Straight segment would hit the arc branch and dereference a null ArcCenter. For the same reason the new method does not call GetPointRelativeToLength with distance / Length as the ratio. Doing that would bring the Straight problem along, and it would also fail for zero-length lines. Instead the method computes the point directly: on an arc it adds distance / Radius converted to degrees onto theta1, and on a line it steps along (Dx, Dy) scaled by distance / Length.

Edge cases come next. An arc whose ends coincide already reads as a full circle, because GetAngleFromP1ToPointAtTheta returns 360 within its tolerance. Its Length is therefore 2πr, which matches how PointInSegmentCoordinateLimits and Equals treat it. A straight segment shorter than ZeroDist would divide by almost nothing, so in that case the method returns a fresh copy of P1. Negative distances and distances past Length extrapolate, the same way ratios outside [0, 1] do in GetPointRelativeToLength. I document that rather than clamping, so the two methods behave alike. On an arc, going past the end keeps turning around the circle. The method never changes the segment and always returns a new Point, in line with the rest of the class.

Take (0,0)-(4,3) as a Line. The only length available today is the chord, 5, and there is no call for a point at a distance. With the new code Length is 5, and GetPointAtDistance(2.5) gives (2, 1.5). Now take an arc centred at (0,0) from P1 (1,0) to P2 (0,1). theta1 is probably 0 and theta2 90, since Tools.GetAngleInDegrees seems to return values in [0, 360), so TotalAngle is 90. The chord callers use today is about 1.4142. Length now returns π/2 ≈ 1.5708, and GetPointAtDistance(π/4) lands at 45°, about (0.7071, 0.7071). That is the same point GetPointRelativeToLength(0.5) gives.

Tests should cover these cases. A quarter arc should have Length π/2 and its distance midpoint should match the ratio midpoint. An arc with theta1 350 and TotalAngle 20 should have Length Radius * 20 * π / 180, and its far end should come back to P2. A segment built with the default Straight type should give the Euclidean length and not throw. A zero-length line should return P1.

@@ -135,6 +135,18 @@
             get
             {
                 return GetAngleFromP1ToPointAtTheta(theta2);
+            }
+        }
+        /// <summary>
+        /// Length along the segment: the arc length Radius * TotalAngle in radians for a CircleArc
+        /// (a full circle gives the circumference), the P1-P2 distance for any other type.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if (Type == SegmentType.CircleArc) return Radius * TotalAngle * Math.PI / 180;
+                return Tools.DistanceBetweenPoints(P1, P2);
             }
         }
         /// <summary>
@@ -308,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point at the given distance from P1 measured along the segment, by
+        /// increasing angle on an arc. Distances below 0 or beyond Length extrapolate, as ratios
+        /// outside [0, 1] do in GetPointRelativeToLength. A straight segment shorter than ZeroDist
+        /// returns a copy of P1.
+        /// </summary>
+        public Point GetPointAtDistance(double distance)
+        {
+            if (Type == SegmentType.CircleArc)
+            {
+                double r = Radius;
+                double theta = theta1 + distance / r * 180 / Math.PI;
+                return new Point(ArcCenter.x + r * Math.Cos(Math.PI * theta / 180), ArcCenter.y + r * Math.Sin(Math.PI * theta / 180));
+            }
+            double length = Length;
+            if (length < GeometricParameters.ZeroDist) return new Point(P1.x, P1.y);
+            return new Point(P1.x + distance / length * Dx, P1.y + distance / length * Dy);
+        }
+
         public override bool Equals(object obj)
         {
             // Requires the exact type Segment, so instances of derived classes never compare
